The groups home screen loads its groups in the background while the user can already type in the search box. When the two overlap, the list can end up showing results for the wrong search text, sections built from two different sets of groups, or an unsent message whose number and wording disagree.

The list, sections and unsent message should always reflect one load and the latest search text. If two loads overlap, one that finishes after a later-started load has delivered should be ignored, with no refresh raised for it. Typing must not wait for a load.

The view model keeps two lists, `_allGroups` and `_filteredGroups`, and the sections and unsent message on the groups home screen come from one or both of them. Nothing ties the two together today. `LoadGroups` assigns the full list, then calls `Filter`, which assigns the narrowed one some time later. That would be fine on a single thread, but I know that the groups screen runs `LoadGroups` on a background thread, and that it sets `Search` and calls `Filter` whenever the text changes.

The worst outcome is a stale filter that sticks. Say the herd has "Heifers 2" and "Bulls", and the search box is empty when the load reaches `Filter`. The background thread decides that there is no search and is about to assign `_filteredGroups = _allGroups`. At that moment the user types "heif", and the UI thread runs its own `Filter` and stores a list holding only "Heifers 2". The background thread then resumes and overwrites it with both groups.

Under the present lines the box now says "heif" while the list shows "Heifers 2" and "Bulls", and it stays that way until something filters again. Under the new lines the two passes cannot interleave. If the background pass goes first, it stores both groups and the UI pass then replaces them with "Heifers 2". If the UI pass goes first, the background pass reads "heif" itself and stores "Heifers 2" as well. Either order ends in the right place.

The second problem is in `FilteredGroupsModels`. It reads `_filteredGroups` once for the favourites and again for the rest, then reads `_allGroups` to decide on the "Other groups" header. If a load lands between the first two reads, and a group was a favourite in the old list but is not in the new one, that group appears in both sections. In the opposite case it appears in neither. If the full list has arrived but the narrowed one is still empty, the header shows with nothing under it even though nobody is searching.

The third is smaller but has the same cause. `UnsentGroupsMessage` evaluates `UnsentGroupsCount` afresh for the zero check, for the number and for the plural. If the count is 2 at the zero check and a load brings it to 0 before the text is built, the result is "0 unsent groups" where "All groups uploaded" is meant. With a single count held in a local, the message is either "2 unsent groups" or "All groups uploaded", and each is true of one load.

I want one lock, `_groupsLock`, covering the pair of lists. Writers replace the narrowed list, and the full one when loading, inside it. Readers copy the references they need inside it and work on the copies outside. Copying references is enough because the lines that write these fields always assign a list and never add to or remove from one in place. A reader holding yesterday's reference still has a complete, coherent list.

I considered wrapping both lists in one immutable object and swapping a single reference. That would fix the readers, but not the stale filter, because two writers could still compute from different search texts and publish in the wrong order. The writers need mutual exclusion anyway, so once the lock exists the wrapper adds a type without solving anything more. Moving the whole load onto the UI thread would also remove the race, but it would freeze typing while the groups are read.

That last point decides where the lock must not be held. `GetAllForHerd` probably goes to local storage and may take a while, so it runs between two short locked sections rather than inside one. A keystroke during the read then filters whatever list is currently in place and returns at once. When the read finishes, the second section stores the new groups and narrows them by the text as it is at that moment.

`ItemsChanged` must be raised outside the lock too. A listener may well hand its work to the UI thread and wait for it. If the background thread still held the lock while the UI thread was blocked entering `Filter`, the two would wait on each other forever. Raising after release means notifications can arrive in a different order from the updates, which is harmless, since a listener that rebuilds from `FilteredGroupsModels` always gets the current pair. The event still fires on whichever thread made the call.

Because the data read is outside the lock, two overlapping loads could finish in the wrong order, and the slower, older one would win. I number loads as they start and remember the highest number that has been applied. With loads 1 and 2 running, if 2 applies first, 1 finds that its number is lower than `_lastLoadApplied` and returns without touching the lists or raising the event. I compare with the last applied load and not the last started one, so that if load 2 throws, load 1 is still accepted and the screen is not left empty.

The herd needs the same care. `LoadGroups` currently asks for `CurrentHerd` twice, once for the null check and once for its number, so a session change in between could fail on a null herd. I take the herd once, in the same locked section as the load number, so that a higher number never goes with an earlier choice of herd. Without a herd the method still returns early and leaves `HasLoadedGroups` as it was. A number used up that way does no harm, because only applied loads are compared.

The narrowing itself moves into a private method, `ApplySearch`, that both `Filter` and `LoadGroups` call with the lock held. `LoadGroups` cannot simply keep calling `Filter`, because the new full list and its narrowed version have to be stored in one locked section. Inside it I copy `Search` to a local first. Today the check through `_isSearching` and the later `Search.ToLowerInvariant()` are separate looks at a property that another thread may be setting, so a text cleared to null in between would throw.

The matching rule stays exactly as it is: blank text shares the full list, and anything else is a lower-cased substring match on the name. `HasLoadedGroups` is still set after the event has been raised, so a listener that checks it during the first notification finds what it finds today. Nothing public changes its name or type, so the screen can go on using the view model as it does.

A test should hold one load inside the data read, set `Search` to "heif", call `Filter`, and check that this returns without waiting. After the load is released, only "Heifers 2" should be in the sections. A second test should start two loads, finish the later one first, and check that the earlier one changes neither the sections nor the number of `ItemsChanged` calls. Both probably need a stand-in for the groups store that can block on demand, and whether `DataContext` allows that still has to be checked.

@@ -4,6 +4,10 @@
  * narrowed list into favourite and other sections. Counts and messages are computed from the full
  * list. ShouldDownloadGroups reports whether the herd's groups were last downloaded more than one
  * hour ago.
+ *
+ * LoadGroups may run on a background thread while the search text changes on the UI thread. The
+ * full list and the narrowed list are therefore replaced and read together, under one lock, and
+ * ItemsChanged is raised on the calling thread after that lock is released.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Model;
@@ -17,6 +21,16 @@
         private DataContext _dataContext;
         private List<GroupModel> _filteredGroups;
         private List<GroupModel> _allGroups;
+
+        // Guards _allGroups, _filteredGroups and the two load numbers below. Never held while the
+        // groups are read from the data context or while ItemsChanged runs.
+        private readonly object _groupsLock = new object();
+
+        // Loads are numbered in the order they start, so a slow one cannot replace the result of a
+        // load that started after it.
+        private int _lastLoadStarted;
+        private int _lastLoadApplied;
+
         public Action ItemsChanged;
         private ApplicationSession _session => IoC.Get<ApplicationSession>();
         private readonly string TAG = $"{MobileAppConstants.TAG} {nameof(GroupsHomeViewModel)}";
@@ -35,15 +49,25 @@
             {
                 var sections = new List<GenericSectionModel<GroupModel>>();
 
-                var interestedGroups = _filteredGroups.Where(x => x.Interested).ToList();
-                var uninterestedGroups = _filteredGroups.Where(x => !x.Interested).ToList();
+                List<GroupModel> allGroups;
+                List<GroupModel> filteredGroups;
+
+                // Both lists are taken together, so the sections never mix two loads or searches.
+                lock (_groupsLock)
+                {
+                    allGroups = _allGroups;
+                    filteredGroups = _filteredGroups;
+                }
+
+                var interestedGroups = filteredGroups.Where(x => x.Interested).ToList();
+                var uninterestedGroups = filteredGroups.Where(x => !x.Interested).ToList();
 
                 // The favourites section is added even when it has no items.
                 sections.Add(new GenericSectionModel<GroupModel> { Header = "Favourite groups", Items = interestedGroups });
 
                 // Checked on the full list, so a search that matches no other groups still shows
                 // the Other header with no items.
-                if (_allGroups.Any(x => !x.Interested))
+                if (allGroups.Any(x => !x.Interested))
                 {
                     sections.Add(new GenericSectionModel<GroupModel> { Header = "Other groups", Items = uninterestedGroups });
                 }
@@ -65,20 +89,33 @@
         public int UnsentGroupsCount
         {
             // Counts every group in the herd whose status is not Uploaded, ignoring the search.
-            get { return _allGroups.Count(g => g.Status != GroupStatus.Uploaded); }
+            get
+            {
+                List<GroupModel> allGroups;
+
+                lock (_groupsLock)
+                {
+                    allGroups = _allGroups;
+                }
+
+                return allGroups.Count(g => g.Status != GroupStatus.Uploaded);
+            }
         }
 
         public string UnsentGroupsMessage
         {
             get
             {
-                if (UnsentGroupsCount == 0)
+                // Counted once, so the number and the wording agree even if a load finishes meanwhile.
+                var unsentGroupsCount = UnsentGroupsCount;
+
+                if (unsentGroupsCount == 0)
                 {
                     return "All groups uploaded";
                 }
 
                 // For example, 1 gives "1 unsent group" and 3 gives "3 unsent groups".
-                return $"{UnsentGroupsCount} unsent group{(UnsentGroupsCount == 1 ? string.Empty : "s")}";
+                return $"{unsentGroupsCount} unsent group{(unsentGroupsCount == 1 ? string.Empty : "s")}";
             }
         }
 
@@ -105,14 +142,39 @@
 
         public void LoadGroups()
         {
+            Herd herd;
+            int loadNumber;
+
+            // Taken together, so a higher number never goes with an earlier choice of herd.
+            lock (_groupsLock)
+            {
+                herd = CurrentHerd;
+                loadNumber = ++_lastLoadStarted;
+            }
+
             // Without a herd nothing is loaded, and HasLoadedGroups keeps its previous value.
-            if (CurrentHerd == null)
+            if (herd == null)
             {
                 return;
             }
 
-            _allGroups = _dataContext.Groups.GetAllForHerd(CurrentHerd.AnimalGroupBPNumber);
-            Filter();
+            // Read outside the lock, so typing in the search box does not wait for it.
+            var groups = _dataContext.Groups.GetAllForHerd(herd.AnimalGroupBPNumber);
+
+            lock (_groupsLock)
+            {
+                // A load that started after this one has already been applied, so this one is stale.
+                if (loadNumber < _lastLoadApplied)
+                {
+                    return;
+                }
+
+                _lastLoadApplied = loadNumber;
+                _allGroups = groups;
+                ApplySearch();
+            }
+
+            ItemsChanged?.Invoke();
             HasLoadedGroups = true;
         }
 
@@ -130,21 +192,35 @@
 
         public void Filter()
         {
-            if (!_isSearching)
+            lock (_groupsLock)
+            {
+                ApplySearch();
+            }
+
+            // Raised after every filter, whether searching or not, so listeners refresh.
+            ItemsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Narrows the full list by the current search text. Call only while holding _groupsLock.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Read once, because the text can change on another thread while this runs.
+            var search = Search;
+
+            if (string.IsNullOrWhiteSpace(search))
             {
                 // Shares the same list instance as _allGroups rather than copying it.
                 _filteredGroups = _allGroups;
             }
             else
             {
-                var lowerSearch = Search.ToLowerInvariant();
+                var lowerSearch = search.ToLowerInvariant();
 
                 // Case-insensitive substring match: the search "HEIF" finds "Heifers 2".
                 _filteredGroups = _allGroups.Where(g => g.Name.ToLowerInvariant().Contains(lowerSearch)).ToList();
             }
-
-            // Raised after every filter, whether searching or not, so listeners refresh.
-            ItemsChanged?.Invoke();
         }
         
         public bool ShouldDownloadGroups(string animalGroupBPNumber)
